The sub-discipline of a drawing or view can never be changed by hand. The property says it supports editing, yet every file is refused, and the refusal has an empty message. That makes sense when the export discipline settings supply the value, but with no sub-discipline set there the field is a dead end.

Please allow hand editing whenever those settings supply no sub-discipline, and keep typed values when files are processed again. Where editing stays refused for a file, including one that lacks the property, say why. Values coming from the settings must stay as they are.

The property gives two answers about editing that do not fit together. SupportsEditing returns true, so anything asking in general is told that a sub-discipline can be edited. CheckEditable, which answers for one file, sets the message to string.Empty and returns false whatever it is given. It looks at neither the file nor the upload, so there is no combination of settings under which a user could type a value, and no text to explain the refusal.

A blanket refusal is right in some cases, and ProcessFiles shows which. If the selection has ConstantSubDiscipline set, the constant is written over whatever the property holds. If it is not set but SubDiscipline is non-blank, the value comes from the gateway for that file's NativeFileGuid and is written over as well. In both situations a typed value would vanish the next time files are processed, so allowing it would be misleading.

In the remaining cases nothing is written. ProcessFiles returns at once when there is no selection, and when the selection has neither a constant nor a non-blank SubDiscipline, both branches are passed over and TextValue stays untouched. Those are the cases where hand entry is safe, because nothing competes with it, and they are also where it is most useful, since the settings offer no value. The refusal there protects nothing.

So the rule I want is already present, but only as a side effect of the branches in ProcessFiles. CheckEditable has to reach the same conclusion. Copying the conditions into it would work today and drift later: someone adds a third way to supply the value, updates one method, and users can type text that is silently replaced. I prefer to name the three situations once, as a small private enum with Manual, Constant and Lookup, and let one method classify the selection for both callers.

The order inside that classification matters. The constant flag is tested before SubDiscipline, as it is now, so a selection carrying both still counts as constant. A constant that is itself blank also counts as Constant and not as Manual. It looks tempting to open the field in that case, but the present behaviour is that a blank constant overwrites the value, and typed text would be erased. Keeping it locked is the honest answer as long as the overwrite stays.

Take a file that has the property, with a selection where ConstantSubDiscipline is false and SubDiscipline is an empty string. Today CheckEditable gives false and an empty message. With the shared classification the source is Manual, so it gives true, still with an empty message because there is nothing to explain. If the user then enters "Steel", ValidateFileProperty stores "Steel", and a later ProcessFiles run returns before its loop, so "Steel" is still there.

Now take the same file with ConstantSubDiscipline true and a constant of "Precast". ProcessFiles writes "Precast" before and after the change. CheckEditable gives false both times, but the message goes from empty to a sentence naming the property and the file's CAD name and saying that the settings give every file the same constant. With the flag false and SubDiscipline set to "PHASE", the result is false too, and the sentence names PHASE as the place the value is read from.

A finer rule would unlock single files whose lookup comes back blank. I am leaving that out. ProcessFiles writes the blank result over the old text, so unlocking would require it to keep existing text in that case. It could then no longer tell a typed value from one left by an earlier mapping, and switching the mapping would leave stale values behind. CheckEditable would also need a gateway call for each file just to say whether a field is open. Deciding by the selection alone is predictable and cheap.

ValidateFileProperty is the other place where a lock could be enforced, and I considered refusing there as well. It stores whatever it receives in string form today, once the property exists. The discipline mapping code applies mapped and constant sub-disciplines by this property's id, and whether any of that passes through this method still has to be checked. If it does, a refusal would block exactly the values the settings are meant to supply. I keep storing as it is, and the method's comment says that permission is answered by CheckEditable.

A file without the property needs its own answer. Nothing can be stored for it, and ValidateFileProperty already fails with a message built around the CAD name. If CheckEditable ignored this, it would open a field whose every entry fails. It should refuse with the same text, so that message moves into a small helper used by both. The two resource lookups and their order around NativeCadName stay the same. A null file is refused quietly with an empty message, which matches what a caller gets now and avoids reading a CAD name from nothing.

The two new refusal sentences are plain English constants with placeholders, filled with the display name, the CAD name and, for the lookup, the SubDiscipline text. Catalogue entries would be better for translated installations, but they belong to the shared message resources and can follow separately. A readable English sentence is already a clear step up from an empty one. The names are passed as format arguments, so a brace in a drawing name does no harm.

Required-ness needs a thought, because the property counts as required once some file holds a non-blank value. That rule makes no distinction between sources, so the first typed value will make the property required, just as a mapped one does. I think that is right: required here probably means that the property has to take part in the upload, and a typed value should take part. I leave the rule alone and only note the consequence in its comment, since hand entry makes it newly reachable.

On compatibility, the property id, its display name and the parameterless construction that the default pipeline relies on are not affected. CheckEditable will now read the upload settings, which it did not do before. ProcessFiles reads them through the same path, so they are probably in place by the time a user reaches an edit field, but it is worth checking that nobody asks about editability earlier than that.

Tests should pin the agreement between the two methods more than the wording. For no selection, a blank SubDiscipline, a filled SubDiscipline, a filled constant and a blank constant, a file should be editable exactly when a ProcessFiles run leaves its text alone. Beyond that, a typed value should survive two runs in the manual case, a blank constant should still clear the text, every refusal for a real file should carry a non-empty message, and a file without the property should get the same text from CheckEditable as from ValidateFileProperty.

@@ -1,8 +1,10 @@
 /*
  * Supplies the sub-discipline text property, definition id -993, for drawings and views during an
  * upload. ProcessFiles fills each file's property from the upload's export discipline selection,
- * using either a constant or a value the gateway looks up by native file GUID. The property counts
- * as required only when some file already holds a non-blank value.
+ * using either a constant or a value the gateway looks up by native file GUID. When the selection
+ * supplies neither, the value can be entered by hand and ProcessFiles leaves it alone; otherwise
+ * editing is refused with a message that names the reason. The property counts as required only
+ * when some file already holds a non-blank value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,26 @@
 
 internal sealed class DisciplinePropertyProvider : FilePropertyHandler
 {
+	/// <summary>
+	/// Tells where the sub-discipline of the files in an upload comes from.
+	/// </summary>
+	private enum SubDisciplineSource
+	{
+		/// <summary>The selection supplies nothing, so values are entered by hand.</summary>
+		Manual,
+
+		/// <summary>The selection gives every file the same constant, which may be blank.</summary>
+		Constant,
+
+		/// <summary>The gateway looks the value up for each file.</summary>
+		Lookup
+	}
+
 	internal static readonly int PropertyId = -993;
+
+	private const string ConstantLockedMessage = "{0} cannot be changed for {1}: the export discipline settings give every file the same constant value.";
+
+	private const string LookupLockedMessage = "{0} cannot be changed for {1}: the export discipline settings read it from '{2}'.";
 
 	public static string GetPropertyName()
 	{
@@ -48,6 +69,9 @@
 		return 20;
 	}
 
+	/// <summary>
+	/// Editing is supported in general; CheckEditable decides for the single file.
+	/// </summary>
 	public override bool SupportsEditing()
 	{
 		return true;
@@ -94,22 +118,44 @@
 	}
 
 	/// <summary>
-	/// Reports the property as not editable for any file, with an empty message.
+	/// Allows editing only when the export discipline selection supplies no sub-discipline, since
+	/// ProcessFiles would overwrite the entered value otherwise. A refusal explains itself in the
+	/// message, except for a null file, which is refused with an empty one.
 	/// </summary>
 	public override bool CheckEditable(UploadPluginBase plugin, PluginWeb_File file, out string errorMessage)
 	{
 		errorMessage = string.Empty;
+		if (file == null)
+		{
+			return false;
+		}
+		if (FindPropertyFor(file) == null)
+		{
+			errorMessage = BuildMissingPropertyMessage(file);
+			return false;
+		}
+		PluginWeb_DisciplineSelection selection = GetDisciplineSelection(plugin);
+		switch (GetSource(selection))
+		{
+			case SubDisciplineSource.Constant:
+				errorMessage = string.Format(ConstantLockedMessage, GetDisplayName(), file.NativeCadName);
+				return false;
+			case SubDisciplineSource.Lookup:
+				errorMessage = string.Format(LookupLockedMessage, GetDisplayName(), file.NativeCadName, selection.SubDiscipline);
+				return false;
+			default:
+				return true;
+		}
+	}
+
+	public override bool IsRequiredFor(List<PluginWeb_Folder> processedFolders, PluginWeb_File processedFile)
+	{
 		return false;
 	}
 
-	public override bool IsRequiredFor(List<PluginWeb_Folder> processedFolders, PluginWeb_File processedFile)
-	{
-		return false;
-	}
-
 	/// <summary>
 	/// Returns true at the first file in the upload state whose property holds non-whitespace text;
-	/// files without the property are skipped.
+	/// files without the property are skipped. A value entered by hand counts like a mapped one.
 	/// </summary>
 	public override bool IsRequired(UploadPluginBase plugin)
 	{
@@ -129,14 +175,15 @@
 	}
 
 	/// <summary>
-	/// Does nothing without a selection. A constant sub-discipline overwrites the value even when
-	/// the constant is blank; otherwise a non-blank SubDiscipline is resolved per file, and a blank
-	/// one leaves values untouched.
+	/// Does nothing when the selection supplies no sub-discipline, so values entered by hand are
+	/// kept. A constant sub-discipline overwrites the value even when the constant is blank;
+	/// otherwise a non-blank SubDiscipline is resolved per file.
 	/// </summary>
 	public override void ProcessFiles(UploadPluginBase plugin, List<PluginWeb_File> processedFiles)
 	{
-		PluginWeb_DisciplineSelection selection = plugin.GetUploadState2().UploadSettings.GetExportDiscipline();
-		if (selection == null)
+		PluginWeb_DisciplineSelection selection = GetDisciplineSelection(plugin);
+		SubDisciplineSource source = GetSource(selection);
+		if (source == SubDisciplineSource.Manual)
 		{
 			return;
 		}
@@ -147,11 +194,11 @@
 			{
 				continue;
 			}
-			if (selection.ConstantSubDiscipline)
+			if (source == SubDisciplineSource.Constant)
 			{
 				val.TextValue = selection.ConstantValueSubDiscipline;
 			}
-			else if (!string.IsNullOrWhiteSpace(selection.SubDiscipline))
+			else
 			{
 				val.TextValue = plugin.GetUploadSession().GetGateway().GetValue(selection.SubDiscipline, processedFile.NativeFileGuid);
 			}
@@ -161,12 +208,13 @@
 	/// <summary>
 	/// A missing property fails with a message built from two resource strings around the file's
 	/// CAD name. Any other value is stored in string form, so a null value becomes an empty string.
+	/// Whether the file may be edited by hand is not checked here; CheckEditable answers that.
 	/// </summary>
 	protected override bool ValidateFileProperty(UploadPluginBase plugin, PluginWeb_File file, PluginWeb_Property property, object value, ref string errorMessage)
 	{
 		if (property == null)
 		{
-			errorMessage = string.Concat(ResourceStrings.LookupString(-337330567), file.NativeCadName, ResourceStrings.LookupString(-337315803));
+			errorMessage = BuildMissingPropertyMessage(file);
 			return false;
 		}
 		property.TextValue = Convert.ToString(value);
@@ -183,6 +231,37 @@
 		return null;
 	}
 
+	private static PluginWeb_DisciplineSelection GetDisciplineSelection(UploadPluginBase plugin)
+	{
+		return plugin.GetUploadState2().UploadSettings.GetExportDiscipline();
+	}
+
+	/// <summary>
+	/// Classifies the selection for both ProcessFiles and CheckEditable, so that a file is editable
+	/// exactly when its value is not overwritten. The constant flag wins over SubDiscipline.
+	/// </summary>
+	private static SubDisciplineSource GetSource(PluginWeb_DisciplineSelection selection)
+	{
+		if (selection == null)
+		{
+			return SubDisciplineSource.Manual;
+		}
+		if (selection.ConstantSubDiscipline)
+		{
+			return SubDisciplineSource.Constant;
+		}
+		if (string.IsNullOrWhiteSpace(selection.SubDiscipline))
+		{
+			return SubDisciplineSource.Manual;
+		}
+		return SubDisciplineSource.Lookup;
+	}
+
+	private static string BuildMissingPropertyMessage(PluginWeb_File file)
+	{
+		return string.Concat(ResourceStrings.LookupString(-337330567), file.NativeCadName, ResourceStrings.LookupString(-337315803));
+	}
+
 	public override bool CanProcess(UploadPluginBase plugin, List<PluginWeb_File> processedFiles)
 	{
 		return true;
